The installer always puts an "Avenger Pro" shortcut on the desktop, in both the windowed and the silent install. Users who keep a clean desktop cannot decline it. Administrators who push the package with /S cannot turn it off either. Both groups have to delete the shortcut by hand after every install or update.

Wanted:
- The window offers a choice, ticked by default, of whether to create the desktop shortcut.
- A /NODESKTOP command-line switch skips the desktop shortcut in either mode.
- The Start Menu entry, the uninstaller and the Add/Remove Programs registration stay exactly as they are today.

Today `PostInstall` creates both shortcuts inside one try block. It first makes sure the Start Menu Programs folder exists. It then calls `MakeShortcut` for the desktop path and the Start Menu path, in that order, and logs "shortcuts ok: " followed by the desktop path. Nothing in its signature lets a caller say which shortcuts it wants. Both callers, `RunSilent` and `RunGui`, pass only the target, the programs root and the `out` flag. The desktop shortcut is therefore unconditional, and nothing on the command line or in the window can change that.

The switch should follow the file's existing conventions. `/S` and `/CLEARDATA` are matched with `Array.IndexOf` against the argument array, which is exact and case-sensitive. `RunSilent` gets its `args` from `Main`. `RunGui` has no args and already reads `Environment.GetCommandLineArgs()` for `/CLEARDATA`. I use the same two sources for `/NODESKTOP`: `RunSilent` tests `args`, and the window reads `GetCommandLineArgs()` when it builds its controls. I could have routed the switch through the looser parser in `InstallTarget`, which trims dashes and slashes. That parser handles key=value pairs, though, and a bare flag fits the `IndexOf` style used for the other two switches.

`PostInstall` gains a `desktopShortcut` boolean in front of the `out` parameter. It is a private static helper with just these two call sites, so changing the signature breaks nothing elsewhere. Inside the try block only the desktop `MakeShortcut` call becomes conditional. Creating the Start Menu directory and the Start Menu shortcut stay as they are. The success log line names the desktop path when one was made, and otherwise says the desktop was skipped and names the Start Menu path. That way the log never claims a desktop shortcut that does not exist.

The `shortcutsOk` result keeps its meaning: it turns false if any shortcut that was requested failed. With the desktop skipped, only the Start Menu folder and shortcut steps can set it false. The GUI message "a shortcut could not be created" stays accurate in both cases. The comment in the catch block currently says the desktop shortcut may exist even after a failure. That is still true, but only when one was requested, so I reword it to cover a skipped desktop. I also update the summary comment above `PostInstall`.

For the window I add a check box below the progress bar. The form is 460 by 150. The bar runs from y 54 to 76 and the Install button sits at x 340, y 96, 30 tall. A 300-wide box at (16, 100) fits to the left of the button without overlapping it. Its initial state is ticked unless `/NODESKTOP` is on the command line. That way a launcher that opens the window with the switch still gets the preference applied, and the user can still see and override it.

Threading matters here. The install runs on a background `Thread`, and the file is careful to reach controls only through `BeginInvoke` or `Invoke`. Reading `desktopBox.Checked` from the worker would break that rule. I capture the value in the Install click handler instead, which runs on the UI thread. It goes into a plain `wantDesktop` field just before the thread starts, and the check box is disabled next to the button. The choice is then frozen for the rest of the install and cannot change halfway through. `RunGui` passes `wantDesktop` to `PostInstall`. The field defaults to true, which keeps today's behaviour if anything ever calls `RunGui` without going through the click.

In silent mode, `RunSilent` computes `Array.IndexOf(args, "/NODESKTOP") < 0` right before `PostInstall` and passes the result. Silent runs are the ones administrators push, so the switch matters most there.

I leave the uninstall script alone. It still contains the `del /Q` line for the desktop `.lnk`, with `2>nul`. When no shortcut was made, the delete simply finds nothing and stays quiet. Keeping the line also cleans up a shortcut left behind by an earlier install that did create one. I also choose not to delete an existing desktop shortcut when the user opts out on a reinstall. That shortcut may be one the user chose to keep from before, and removing files the user did not ask about is the less surprising failure to avoid. The registry block and the `DisplayIcon` value do not involve the shortcuts at all.

Two examples. With `setup.exe /S` and no other arguments, today's code creates both `.lnk` files. With the change, `IndexOf` returns -1, `desktopShortcut` is true, and both files are still created. The log line "shortcuts ok: <Desktop>\Avenger Pro.lnk" is unchanged. With `setup.exe /S /NODESKTOP`, today's code still creates both files, because `/NODESKTOP` is ignored. With the change, only the Start Menu shortcut is created, and the log says "shortcuts ok (desktop skipped): <StartMenu>\Programs\Avenger Pro.lnk". A lowercase `/nodesktop` is not matched, just as `/s` does not trigger silent mode.

In the window, starting with no arguments shows the box ticked, and clicking Install behaves as it does today. Unticking the box before clicking skips the desktop shortcut. Starting with `/NODESKTOP` shows the box unticked, and the user can tick it again.

A test should pin down that `PostInstall` with false writes the Start Menu link but no desktop link, and still reports `shortcutsOk` as true. With true, both links should exist, as they do now. For the command line, `/S /NODESKTOP` should leave no desktop link, while `/S` alone should create one. In the GUI, the check box state read at click time should decide the outcome, and the box should be disabled once the install starts. I also add one sentence about the switch to the class header comment, next to the existing mention of `/S`.

@@ -10,6 +10,8 @@
 // Minimal installer GUI: a small window appears, the user clicks Install, and
 // the embedded app.zip is extracted in this same process while a progress bar
 // shows how far it got. Passing /S runs the same install without a window.
+// Passing /NODESKTOP skips the desktop shortcut in either mode; the window
+// also lets the user untick it before clicking Install.
 public class Setup : Form
 {
     ProgressBar bar;
@@ -17,6 +19,9 @@
     Thread worker;
     string target;
     string appPrograms;
+    CheckBox desktopBox;
+    // Captured on the UI thread when Install is clicked; the worker only reads this copy.
+    bool wantDesktop = true;
 
     [STAThread]
     public static int Main(string[] args)
@@ -49,12 +54,21 @@
         bar = new ProgressBar();
         bar.SetBounds(16, 54, 428, 22);
 
+        // Unticked (or started with /NODESKTOP), only the Start Menu shortcut is made.
+        desktopBox = new CheckBox();
+        desktopBox.Text = "Create a desktop shortcut";
+        desktopBox.Checked = Array.IndexOf(Environment.GetCommandLineArgs(), "/NODESKTOP") < 0;
+        desktopBox.SetBounds(16, 100, 300, 22);
+
         var btn = new Button();
         btn.Text = "Install";
         btn.SetBounds(340, 96, 104, 30);
         btn.Click += delegate {
             // Disabling the button keeps a second click from starting a second install thread.
             btn.Enabled = false;
+            // Read the choice here on the UI thread and freeze it for the rest of the install.
+            wantDesktop = desktopBox.Checked;
+            desktopBox.Enabled = false;
             worker = new Thread(RunGui);
             // A background thread does not keep the process alive once the window closes.
             worker.IsBackground = true;
@@ -64,6 +78,7 @@
         Controls.Add(status);
         Controls.Add(bar);
         Controls.Add(btn);
+        Controls.Add(desktopBox);
     }
 
     void SetText(string s)
@@ -147,10 +162,11 @@
         }
     }
 
-    // Creates the Desktop / Start Menu shortcuts, writes an uninstall script and
-    // registers the app in the user's Add/Remove Programs list. Failures are
-    // logged, never thrown; shortcutsOk reports whether the shortcuts were made.
-    static void PostInstall(string targetDir, string appProgramsDir, out bool shortcutsOk)
+    // Creates the Start Menu shortcut (and the Desktop one when desktopShortcut
+    // is set), writes an uninstall script and registers the app in the user's
+    // Add/Remove Programs list. Failures are logged, never thrown; shortcutsOk
+    // reports whether every requested shortcut was made.
+    static void PostInstall(string targetDir, string appProgramsDir, bool desktopShortcut, out bool shortcutsOk)
     {
         // Without icon.ico the exe's own icon is used.
         string exe = Path.Combine(targetDir, "Avenger Pro.exe");
@@ -165,13 +181,16 @@
         {
             // The Start Menu Programs folder may not exist yet for this user.
             Directory.CreateDirectory(Path.GetDirectoryName(startMenu));
-            MakeShortcut(desktop, exe, targetDir, ico, "Avenger Pro");
+            if (desktopShortcut)
+                MakeShortcut(desktop, exe, targetDir, ico, "Avenger Pro");
             MakeShortcut(startMenu, exe, targetDir, ico, "Avenger Pro");
-            Log("shortcuts ok: " + desktop);
+            Log(desktopShortcut
+                ? "shortcuts ok: " + desktop
+                : "shortcuts ok (desktop skipped): " + startMenu);
         }
         catch (Exception ex)
         {
-            // Set if either shortcut fails, so the desktop one may exist even then.
+            // Set if any requested shortcut fails, so a requested desktop one may exist even then.
             shortcutsOk = false;
             Log("shortcut creation failed: " + ex.Message);
         }
@@ -332,7 +351,9 @@
             }
 
             bool shortcutsOk;
-            PostInstall(target, appPrograms, out shortcutsOk);
+            // Exact, case-sensitive match like /S and /CLEARDATA.
+            bool desktopShortcut = Array.IndexOf(args, "/NODESKTOP") < 0;
+            PostInstall(target, appPrograms, desktopShortcut, out shortcutsOk);
             Log("silent install complete successfully");
             return 0;
         }
@@ -394,7 +415,7 @@
 
             SetText("Finalizing shortcuts ...");
             bool shortcutsOk;
-            PostInstall(target, appPrograms, out shortcutsOk);
+            PostInstall(target, appPrograms, wantDesktop, out shortcutsOk);
             shortcutsFailed = !shortcutsOk;
 
             Log("gui install complete");
